Editing an existing SLIN instruction offers no way to teach the point again. The form keeps the position stored in the point variable unless the point is renamed or its global flag changes. To move a point to where the robot stands now, users must delete and recreate the instruction. Add a touch-up choice to the form that stores the robot's current position when OK is pressed.

At display time, `pos` is filled once. A new instruction reads `$POS_ACT`, and an existing one reads back its own point variable, gXP1 or XP1 for point P1. In `OnInlineFormOk`, `newPoint` is true only for a new instruction, a changed `Kuka.isglobalpoint` flag or a changed point name. The position declaration is rewritten only when `newPoint` holds. So for an existing, unchanged instruction the stored position can never change. Even if `newPoint` were forced, `pos` would still hold the old value read at display. That is the gap: there is no touch-up.

I want a one-shot choice on the form, built like the blending list. It gets a dictionary whose keys are the shown labels, a blank label mapped to "False" and "TouchUp" mapped to "True", with "False" as the default. The existing list fields pass the stored value as the default ("False" for blending, "0" for ColDetect) and compare `Value` against the label ("CONT", " "), so I follow the same pattern. When OK sees "TouchUp", it reads `$POS_ACT` at that moment and sets `newPoint` to true. Reading at OK rather than at display matters, because the operator usually jogs the robot while the form is open. I could instead read `$POS_ACT` in a change handler on the list, but then the position would be taken when the list changes, not when the user confirms.

I deliberately keep the choice out of `parms` and the module parameters. It is an action, not a setting. Storing it would change the parameter block written into the fold and LAST_TP_PARAMS, and a reopened form must not touch up again on its own. Because it is never stored, the control always opens blank. The fold header also stays as it is. `newPointData` does not need the flag: the FDAT contents do not depend on the position. Since `newPointData` is computed independently of `newPoint`, setting `newPoint` just before it does no harm. The global and local branches both already write `pos` whenever `newPoint` holds, so they need nothing new. For a new instruction, a touch-up simply refreshes the position to the one at OK time. I also have to reword the comment describing `newPoint` and the doc comment on `pos`, which claims the text is read only at display time. The new key "Kuka.TouchUp" must stay distinct from the other control keys because `ilfDic.Add` throws on duplicates.

Example: an existing local point P1 with no other edits. Today `newPoint` is false, XP1 is not redeclared and the old position stays. With "TouchUp" selected, `pos` becomes the text from `ShowVar("$POS_ACT")` and RedeclVar writes "DECL E6POS XP1=" followed by that text. For a global P1 it writes gXP1 in GLOBAL_POINTS.DAT. With the blank entry selected, the result is identical to today's.

A test should pin down four things. Touch-up on an unchanged existing point redeclares only the position, not FDAT or LDAT. The blank entry changes nothing. The stored parameters contain no touch-up entry. The list opens on the blank entry each time.

@@ -39,8 +39,8 @@
 
 
         /// <summary>
-        /// Position text read at display time; it becomes the initial value of the point variable
-        /// when the point is declared again.
+        /// Position text read at display time, or read again at OK when a touch-up is requested;
+        /// it becomes the initial value of the point variable when the point is declared again.
         /// </summary>
         string pos;
         /// <summary>
@@ -151,6 +151,12 @@
             ColDetect.Label = "ColDetect="; //The type of the field must have this label
             ilfControls.Add(ColDetect);
 
+            //Ninth control, touch-up of the point position:
+            // A blank label keeps the position; TouchUp takes the current robot position when OK
+            // is pressed. The choice is never stored, so the list always opens blank.
+            Dictionary<string, string> touchUpDic = new Dictionary<string, string>() { { " ", "False" }, { "TouchUp", "True" } };
+            ilfControls.Add(InlineFormGenerator.AddListField("Kuka.TouchUp", touchUpDic, "False"));
+
             // A new instruction starts from the current position; an existing one reads back its
             // own point variable.
             if (InlineFormGenerator.New)
@@ -214,9 +220,16 @@
 
             //New parameters
             bool newPoint = InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"];  
+            // A touch-up reads the robot's current position at the moment OK is pressed and forces
+            // the position declaration, even for an otherwise unchanged point.
+            if (ilfDic["Kuka.TouchUp"].Value == "TouchUp")
+            {
+                pos = IlfUtils.ShowVar("$POS_ACT");
+                newPoint = true;
+            }
             // Point data is redeclared for a new instruction, a changed global flag, a renamed
-            // point, or any edit inside the point list; the first three alone decide newPoint,
-            // which controls the position declaration.
+            // point, or any edit inside the point list; the first three and a touch-up decide
+            // newPoint, which controls the position declaration.
             bool newPointData = InlineFormGenerator.New || PointParamList.GetControls["Kuka.isglobalpoint"].Value != actParameters["Kuka.isglobalpoint"] || ilfDic["Kuka.PointName"].Value != actParameters["Kuka.PointName"] || PointParamList.IsValueChanged(tempParameters);  
             // Motion data is redeclared for a new instruction, a changed data name or velocity, or
             // any edit inside the motion list.
